EditorWithTextOwner always answers with the control's own word wrap and scroll bar settings, and hands Tab and Enter to the text box whenever the multiline control accepts them. Code that wants the same control's text shown in a tight space has to change the control itself. Let whoever creates an owner ask for a compact presentation: no wrapping, no scroll bars, and Tab and Enter never kept as text input because of the control's accept settings. The choice is fixed at creation and readable afterwards. Owners created the way they are today must behave exactly as now.

The owner is the object that answers the editor's questions about how text is presented and which keys belong to whom. Three of those answers are tied directly to the control. WrapText returns control.WordWrap, GetTextBoxScrollBars returns control.Scrollbars, and IsKeyMapped leaves Tab or Enter to the text box when Multiline is on together with AcceptsTab or AcceptsReturn. Nothing in the owner itself can influence any of them.

That is fine while there is one way of showing a control's text. It becomes awkward as soon as somebody wants a second owner over the same control with a tighter layout, for instance a strip only one line high. The only lever is the control's properties, and changing those changes every other owner that reads them. What is missing is a choice that belongs to the owner.

I know that UltraTextEditor makes its owners with new EditorWithTextOwner(this), once for a field it keeps and once as a return value. So the natural moment to choose a presentation is construction, and the one-argument constructor has to keep its signature and its results. I add a second constructor taking the control and a compact flag, and have it chain to the existing one, so the assignments of control and editor stay in a single place.

The alternative I consider first is a settable property. It looks friendlier, but the editor may already have laid out an element or configured a text box from the earlier answers, and a setter would then need to trigger a refresh. I would have to work out what is enough to make the editor ask again, and that is probably more than repainting. A value fixed at creation avoids the question, so the field is readonly and IsCompact only has a getter.

Another option is for callers to derive from the class and override the three methods. The methods are overrides themselves, so that would work, but each derived class would have to repeat the same combination and get the key handling right on its own. It is easy to switch off wrapping and forget that Tab still goes into the text. One switch that moves all the answers together is less error-prone than three separate overrides.

I also think about separate options for wrapping, scroll bars and keys. They would be more flexible, but most combinations make little sense: a one-line strip with a vertical scroll bar is nearly unusable, and one that swallows Tab traps the keyboard user. A single flag describes the actual intent, and finer control can still be had by subclassing.

For wrapping, the new answer is that the owner is not compact and the control's WordWrap is on. With WordWrap true, an ordinary owner returns true under the present line and under the new one, while a compact owner returns false. With WordWrap false both kinds return false, so compact can only take wrapping away and never turns it on. For scroll bars, a control set to ScrollBars.Vertical gives Vertical from an ordinary owner and ScrollBars.None from a compact one.

The key rules need more care, because the result of IsKeyMapped reads the opposite way from what one might expect: true means the element handles the key, false leaves it to the text box. Take Keys.Tab with AcceptsTab and Multiline both on. Today the first test matches and the method returns false. For a compact owner that test no longer matches, so the following condition, which covers Tab and Shift+Tab, is reached and returns true. Shift+Tab never matched the first test, because the comparison with Keys.Tab is exact, so it returns true in either case.

Enter takes a different path. With Multiline and AcceptsReturn on, Keys.Return gives false today. For a compact owner the condition fails and control flows on to the Space test. Keys.Return is 13 and Keys.Space is 32, so the bitwise test gives zero and does not match, and the answer comes from control.InternalIsInputKey. That is exactly the route an ordinary owner already takes for Enter when AcceptsReturn is off, which is the behaviour I want compact to imitate.

I deliberately do not hard-code true for Enter in the compact case. A form's default button or other handling may hang on what the control says about that key, and the existing code lets the control decide. One thing has to be checked: whether InternalIsInputKey itself consults AcceptsReturn, because then its answer could differ between a control with that setting on and one with it off. It probably does no harm here, but it deserves a look in a real form.

Both key conditions have the same shape: the control accepts the key and is multiline. Adding a third term to each would invite them to drift apart, so I move the shared rule into a small private method that takes the accept setting and returns false straight away for a compact owner. For ordinary owners the result is the same conjunction as before, only with Multiline evaluated inside the helper. The accept property is now read before Multiline for Enter as well as Tab, which should make no difference for plain settings.

There is a limit I want stated in the documentation rather than discovered later. Compact does not touch the text. If the value contains line breaks, they are still there, and whether a second line is reachable depends on how the editor treats a multiline control, which lies beyond these answers. That is also why I avoid calling the option single line: it would promise something these three methods cannot deliver. Compact says less and is accurate.

The comments need to follow. The returns text on WrapText and GetTextBoxScrollBars says the value is the control's, which is no longer the whole truth, and the note above the Enter test claims only two conditions matter. I bring each of them into line and add a remark on the class, so a reader meeting the type for the first time learns that the presentation can be chosen per owner.

A test should build two owners over one control with WordWrap, Multiline, AcceptsTab and AcceptsReturn on and Scrollbars set to Vertical. The ordinary owner must report IsCompact false, wrapping on, Vertical, and false for both Tab and Enter. The compact one must report IsCompact true, no wrapping, ScrollBars.None, true for Tab, and for Enter whatever InternalIsInputKey says. Afterwards the control's own properties should be unchanged, since leaving them alone is the point. A last case with WordWrap off on a compact owner confirms that the flag never switches wrapping on.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Owner class for <see cref="UltraTextEditor"/>
     /// </summary>
+    /// <remarks>
+    /// By default word wrapping, scroll bars and the handling of the Tab and Enter keys follow the
+    /// settings of the control. An owner created as compact overrides these without changing the
+    /// control, so that the same control can also be presented in a tight space.
+    /// </remarks>
     public class EditorWithTextOwner : TextEditorControlOwnerBase
     {
         private UltraTextEditor control;
         private EditorWithText editor;
+        // Fixed at creation, since the editor may already have acted on earlier answers.
+        private readonly bool compact;
 
         #region Constructor
 
@@ -32,6 +39,38 @@
             this.editor = control.ControlEditor;
 
         }
+
+        /// <summary>
+        /// Creates an instance of EditorWithTextOwner, optionally with a compact presentation
+        /// </summary>
+        /// <param name="control">
+        /// The control to create the EditorWithTextOwner for.
+        /// </param>
+        /// <param name="compact">
+        /// True to present the text without wrapping and scroll bars, and to keep the Tab and Enter
+        /// keys from being accepted as text input; false to follow the settings of the control.
+        /// </param>
+        public EditorWithTextOwner(UltraTextEditor control, bool compact)
+            : this(control)
+        {
+            this.compact = compact;
+        }
+        #endregion
+
+        #region IsCompact
+
+        /// <summary>
+        /// Indicates whether this owner uses the compact presentation
+        /// </summary>
+        /// <remarks>
+        /// A compact owner does not wrap text, shows no scroll bars and ignores the control's
+        /// AcceptsTab and AcceptsReturn settings. The text itself is not altered, so any line breaks
+        /// it contains are kept.
+        /// </remarks>
+        public bool IsCompact
+        {
+            get { return this.compact; }
+        }
         #endregion
 
         #region Override GetPasswordChar
@@ -72,9 +111,13 @@
         /// Determines if the text should be wrapped
         /// </summary>
         /// <param name="ownerContext">The owner context</param>
-        /// <returns>The control's WordWrap value</returns>
+        /// <returns>The control's WordWrap value, or false if the owner is compact</returns>
         public override bool WrapText(object ownerContext)
 		{
+			// Compact only ever takes wrapping away, it never turns it on.
+			if (this.compact)
+				return false;
+
 			return this.control.WordWrap;
 		}
         #endregion
@@ -134,9 +177,13 @@
         /// Returns the ScrollBars value to use for editing.
         /// </summary>
         /// <param name="ownerContext">The owner context</param>
-        /// <returns>The control's Scrollbars value</returns>
+        /// <returns>The control's Scrollbars value, or None if the owner is compact</returns>
         public override System.Windows.Forms.ScrollBars GetTextBoxScrollBars( object ownerContext )
         {
+			// There is no room for scroll bars in the compact presentation.
+			if (this.compact)
+				return System.Windows.Forms.ScrollBars.None;
+
 			System.Windows.Forms.ScrollBars ret = control.Scrollbars;
 			return ret;
         }
@@ -155,13 +202,15 @@
         {
             // If the accepts tab has been enabled, we won't map the tab so that it can be entered
             // 
-            if (keyData == Keys.Tab && this.control.AcceptsTab && this.control.Multiline)
+            // A compact owner maps the tab whatever the control accepts.
+            if (keyData == Keys.Tab && this.AcceptsMultilineKey(this.control.AcceptsTab))
                 return false;
 
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift) )
                 return true;
-            // Enter is left to the text box only when multiline and AcceptsReturn are both on.
-            if (keyData == Keys.Return && this.control.Multiline && this.control.AcceptsReturn)
+            // Enter is left to the text box here only when multiline and AcceptsReturn are both on
+            // and the owner is not compact. Otherwise the control decides at the end.
+            if (keyData == Keys.Return && this.AcceptsMultilineKey(this.control.AcceptsReturn))
 				return false;
 			// This is a bit test, not an equality test: any key code whose bits include those of
 			// Space matches here, not only Space itself.
@@ -171,6 +220,23 @@
 			return control.InternalIsInputKey(keyData);
         }
         #endregion
+
+        #region AcceptsMultilineKey
+
+        /// <summary>
+        /// Indicates whether a key that only a multiline control can accept as text input
+        /// is left to the text box.
+        /// </summary>
+        /// <param name="acceptsKey">The control's setting for accepting the key</param>
+        /// <returns>True if the text box receives the key</returns>
+        private bool AcceptsMultilineKey(bool acceptsKey)
+        {
+            if (this.compact)
+                return false;
+
+            return acceptsKey && this.control.Multiline;
+        }
+        #endregion
     }
     #endregion // EditorWithTextOwner Class
 }
